The schedule panel only shows its raw controls: a day-set drop-down, two time pickers and a pair of date pickers that grey out when Date Range is unticked. With several of these panels stacked on the tariffs page, it is hard to see at a glance what each one applies to. It is especially unclear whether an unticked date range means "all year", and whether a day set has been picked at all.

The panel should show a one-line plain-language summary of the schedule it currently describes. The summary should follow every edit and every load, and other screens should be able to read the same text.

Today the panel is purely a set of inputs. GetConfiguration turns the selected DaysOfWeek, the two ctlTimeOfDay values and, only when chkDateRange is ticked, the two ctlTimeOfYear values into a clsTariffSchedule. SetConfiguration pushes a stored schedule back into the same controls. Nothing puts those pieces together for the reader. That matters most for the date range. When the box is unticked, the date pickers are disabled but still show values, and a user can easily read those greyed dates as part of the schedule even though GetConfiguration ignores them. The other weak spot is the empty day set. ValidateSettings reports it as invalid, but the panel gives no visible sign of it beyond an empty drop-down.

The owning tariffs control keeps these panels in an array of ctlConfigPanelSchedule and declares them individually in its designer. Several schedules are shown side by side, which is exactly where a compact description of each one pays off.

I want the panel to render a single line such as the day set, then the start and stop times joined by "to", then either the date range or "all year". The text should be built from the controls as they stand, not from a stored clsTariffSchedule. The point is to show what GetConfiguration would produce right now, including unsaved edits. Building it from the controls also means it works before any configuration has been set. In that state the drop-down has no selection, and the line should say so plainly: "No days selected", which matches the case ValidateSettings rejects.

The rule for the date part has to mirror GetConfiguration exactly: dates are mentioned only while chkDateRange.Checked is true. If the summary showed the disabled dates, it would repeat the very confusion I am trying to remove. When the box is unticked, the summary says ", all year". The stored schedule then has no date range, so it is not restricted by date, and "all year" is the honest reading of that.

For the text of each part I use Convert.ToString on modStartTime.Time, modStopTime.Time, modStartDate.Date and modStopDate.Date. The day set uses the enum's own name through SelectedItem.ToString(), which is the same text the drop-down already displays. I deliberately do not reformat the times or dates myself. Their classes probably already produce a sensible display string, and inventing a second format here would risk disagreeing with the pickers. Convert.ToString also returns an empty string for a null reference instead of throwing. So if a picker ever hands back null, the summary degrades to a blank part rather than crashing the panel.

The display itself is a new Label placed along the bottom edge of the panel. The existing controls end around y 83, since the stop time sits at 60 with height 22 and the stop date at 59 with height 24. The panel is 109 high. A 15-pixel label at y 88 fits below them without resizing the panel, which matters because the tariffs control probably lays these panels out at a fixed size. modEditKey sits at x 288 on the bottom right and is hidden by InitializeControls anyway, but I still keep the label 279 wide so it ends short of it. AutoEllipsis handles a long summary: the text is cut with an ellipsis, and the label shows the full text as a tooltip on hover. I give it TabIndex 12, after the last existing label, so tab order through the editing controls is untouched. The usual designer plumbing goes with it: the field, the construction, the property block, Controls.Add and the SetChildIndex call.

The refresh needs some care. The tempting route is ControlSetting_Changed, since all six editing controls already feed it. But that handler lives in the base panel and respects bSuppressEvent. SetConfiguration raises that flag precisely while it fills the controls, so a summary driven from there could miss every programmatic load. Instead I wire a separate handler, Summary_Changed, to the same six events: cboDays.SelectedIndexChanged, both time ValueChanged events, chkDateRange.CheckedChanged and both date ValueChanged events. That handler ignores the suppression flag, because updating a read-only label is not an edit and must not mark the panel dirty. Keeping it apart from ControlSetting_Changed also leaves the base panel's change tracking exactly as it is.

Events alone are not quite enough. Assigning cboDays.SelectedItem the value it already holds raises nothing. I also do not know for certain that the custom time and date controls raise ValueChanged when their Time or Date is assigned from code. So SetConfiguration calls UpdateSummary explicitly, right after bSuppressEvent goes back to false, and the label is guaranteed to match the loaded schedule. InitializeControls also calls it once at the end, so a freshly constructed panel shows "No days selected" instead of an empty strip.

SetConfiguration still returns early on a null configuration, straight after the base call. In that case the controls keep their previous values, and so does the summary. The two stay consistent with each other, which is what matters. I am not changing that early return, since what a null configuration should do to the controls is a separate question.

For outside use I expose the text through a read-only Summary property that builds it on demand. The tariffs control, or anything that lists schedules, can then show the same description without reaching into the panel's controls. Because it is computed on read, it can never go stale relative to the label. Nothing existing is renamed or changes signature. GetConfiguration, SetConfiguration and ValidateSettings keep their behaviour, and the array of panels in the tariffs control compiles as before.

Take a panel whose drop-down shows Weekends, with Date Range ticked. Today there is no description at all: the user reads six separate controls. With the change, the label reads "Weekends, " followed by the start time's text, " to ", the stop time's text, ", ", the start date's text, " to " and the stop date's text. Unticking Date Range fires CheckedChanged. The existing handler disables the date pickers, and the summary handler rewrites the tail as ", all year". That is exactly when GetConfiguration stops calling SetDate.

A second case is a brand-new panel before any configuration is loaded. SelectedIndex is -1, so the current ValidateSettings returns false, and GetConfiguration would throw on the cast if it were called. The label now reads "No days selected", so the invalid state is visible rather than silent. Choosing Everyday immediately turns it into "Everyday, " plus the two times and ", all year".

A test should pin down a few things. The unselected state gives "No days selected". Dates appear in the summary only while Date Range is ticked. Loading a schedule through SetConfiguration updates the label even though change events are suppressed during the load. Loading must also leave the panel's edited state unchanged, because the summary handler never touches ControlSetting_Changed. Finally, the Summary property and the label text should always be equal after any sequence of edits.

@@ -28,6 +28,7 @@
 		private NetConfig.ctlTimeOfYear modStartDate;
 		private System.Windows.Forms.Label label5;
 		private NetConfig.ctlTimeOfYear modStopDate;
+		private System.Windows.Forms.Label lblSummary;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +75,7 @@
 			this.modStartDate = new NetConfig.ctlTimeOfYear();
 			this.label5 = new System.Windows.Forms.Label();
 			this.modStopDate = new NetConfig.ctlTimeOfYear();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// modEditKey
@@ -183,10 +185,19 @@
 			this.modStopDate.Size = new System.Drawing.Size(92, 24);
 			this.modStopDate.TabIndex = 5;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(3, 88);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(279, 15);
+			this.lblSummary.TabIndex = 12;
+			// 
 			// ctlConfigPanelSchedule
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.modStopDate);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.modStartDate);
@@ -212,6 +223,7 @@
 			this.Controls.SetChildIndex(this.modStartDate, 0);
 			this.Controls.SetChildIndex(this.label5, 0);
 			this.Controls.SetChildIndex(this.modStopDate, 0);
+			this.Controls.SetChildIndex(this.lblSummary, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -265,6 +277,9 @@
 				modStopDate.Date = objSchedule.StopDate;
 
 			bSuppressEvent = false;
+
+			// Assigning an unchanged value raises no event, so the summary is refreshed here as well.
+			UpdateSummary();
 		}
 
 		protected override bool ValidateSettings()
@@ -299,7 +314,56 @@
 			modStartDate.ValueChanged += new EventHandler(ControlSetting_Changed);
 			modStopDate.ValueChanged += new EventHandler(ControlSetting_Changed);
 
+			// The summary line follows the same six controls, but through its own handler so that
+			// it also updates while change events are suppressed and never marks the panel edited.
+			cboDays.SelectedIndexChanged += new EventHandler(Summary_Changed);
+			modStartTime.ValueChanged += new EventHandler(Summary_Changed);
+			modStopTime.ValueChanged += new EventHandler(Summary_Changed);
+			chkDateRange.CheckedChanged += new EventHandler(Summary_Changed);
+			modStartDate.ValueChanged += new EventHandler(Summary_Changed);
+			modStopDate.ValueChanged += new EventHandler(Summary_Changed);
+
 			bSuppressEvent = false;
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// One line describing the schedule as the controls currently show it.
+		/// </summary>
+		public string Summary
+		{
+			get { return BuildSummary(); }
+		}
+
+		private string BuildSummary()
+		{
+			// Without a day set the panel holds no valid schedule, as ValidateSettings also reports.
+			if (cboDays.SelectedIndex < 0)
+				return "No days selected";
+
+			string strSummary = cboDays.SelectedItem.ToString() + ", "
+				+ Convert.ToString(modStartTime.Time) + " to "
+				+ Convert.ToString(modStopTime.Time);
+
+			// The dates are described only while they count, matching what GetConfiguration stores.
+			if (chkDateRange.Checked)
+				strSummary += ", " + Convert.ToString(modStartDate.Date) + " to "
+					+ Convert.ToString(modStopDate.Date);
+			else
+				strSummary += ", all year";
+
+			return strSummary;
+		}
+
+		private void UpdateSummary()
+		{
+			lblSummary.Text = BuildSummary();
+		}
+
+		private void Summary_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
 		}
 
 		private void chkDateRange_CheckedChanged(object sender, System.EventArgs e)
